The game's progress is written to the save file only when a scene unloads or the application quits. If the game crashes, is killed, or the player stays in one scene for a long session, everything since the last scene change is lost. I'd like an optional, per-project setting in the inspector for automatic saving at a fixed interval while a scene is open. When the setting is left at its default, behaviour must stay exactly as it is now: no extra writes to the save file. The timer should follow the scene lifecycle and should never save between one scene unloading and the next one loading.

Right now `SaveGame` is reached from only two places: `OnSceneUnloaded` and `OnApplicationQuit`. Both depend on the engine running a clean shutdown or a scene transition. A hard crash, a forced kill on mobile, or a long stay in a single scene leaves the file holding whatever was written at the last transition. The class comment describes exactly this contract. So the gap is not a bug in the existing calls. It is a missing third trigger that is based on time.

I want an interval field under its own inspector header, next to `fileName`. A value of zero or less means off, and the default is `0f`. This default matters because the manager is built in code in a few places, with only `fileName` set through reflection. Those setups, including the test fixtures, must not start writing files on a timer. A default that keeps the feature off gives them identical behaviour. Using a float in seconds matches how the engine itself measures time.

For the timer I'll use a coroutine rather than counting `Time.deltaTime` in an `Update` method. The manager currently has no per-frame work. An `Update` would run every frame even with the feature off, and it would need its own accumulator field. A coroutine exists only while auto saving is active, and I can stop it through the `Coroutine` handle. That means adding `using System.Collections;` for `IEnumerator`. The loop waits `WaitForSeconds(autoSaveTimeSeconds)` and then calls the existing `SaveGame`. That call already returns early when `gameData` is null, so an interval never creates a file before a game has been started or loaded. The loop condition rereads `autoSaveTimeSeconds` on each pass. If someone sets it to zero in the inspector at runtime, the loop ends instead of saving every frame. When it ends that way, it clears the handle.

Lifecycle is the real subtlety. `dataPersistenceObjects` is replaced in `OnSceneLoaded`. Between an unload and the next load, the list still points at the objects of the scene that is going away. An auto save in that window would call `SaveData` on destroyed behaviours. So `OnSceneUnloaded` stops the timer before its own `SaveGame` call, and `OnSceneLoaded` starts it again after `LoadGame` has filled the list and handed out data. Starting always stops any running instance first. That covers additive loads, where `OnSceneLoaded` can fire again without an unload in between, and it prevents two timers running side by side. Stopping and starting live in two small helpers so that the null check on the handle is written once.

Since the timer restarts on every load, the interval counts from the scene load, not from the previous auto save. I think that is the right reading of "while a scene is open". A scene change already saves, so carrying the old countdown across would only produce back-to-back writes. `WaitForSeconds` uses scaled time, so a game paused with `timeScale` at zero does not auto save while paused. That seems acceptable, because nothing changes during a pause anyway. I'll mention scaled time in the tooltip rather than switch to realtime.

Two examples. With `autoSaveTimeSeconds` at 60, a player who loads a scene and plays for five minutes before a crash leaves a file from the previous transition under the present code. With the new code the file is rewritten at 60, 120, 180, 240 and 300 seconds, so at most a minute is lost. With the field at 0, `StartAutoSave` stops nothing and starts nothing, and the only writes remain the unload and quit ones, exactly as today.

The class summary says data is written when a scene unloads or the game quits. That would become incomplete, so I'll extend it to mention the optional interval. No public member changes. `NewGame` and `HasGameData` stay as they are, the file format is the same `JsonUtility` output, and the singleton handling in `Awake` and `OnEnable` is untouched.

A play-mode test should pin down three things. First, with the default setting the file is untouched after waiting longer than any plausible interval. Second, with a small positive interval and a started game, the file appears, or its contents change, after that interval while the scene stays loaded. Third, a scene unload stops the timer, so no write happens after the unload other than the one `OnSceneUnloaded` already does.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,15 +7,21 @@
 
 /// <summary>
 /// Keeps the GameData of the running game, hands it to every IDataPersistence of a scene when the
-/// scene loads, and collects and writes it to a file when a scene unloads or the game quits.
+/// scene loads, and collects and writes it to a file when a scene unloads or the game quits, and,
+/// if an auto save interval is set, repeatedly while a scene is open.
 /// </summary>
 public class DataPersistenceManager : MonoBehaviour
 {
     [Header("File Storage Config")]
     [SerializeField] private string fileName;
 
+    [Header("Auto Saving Config")]
+    [Tooltip("Seconds (scaled time) between automatic saves while a scene is open. Zero or less turns auto saving off.")]
+    [SerializeField] private float autoSaveTimeSeconds = 0f;
+
     private GameData gameData;
     private List<IDataPersistence> dataPersistenceObjects = new List<IDataPersistence>();
+    private Coroutine autoSaveCoroutine;
 
     public static DataPersistenceManager instance { get; private set; }
 
@@ -50,10 +57,12 @@
     {
         dataPersistenceObjects = FindObjectsOfType<MonoBehaviour>().OfType<IDataPersistence>().ToList();
         LoadGame();
+        StartAutoSave();
     }
 
     private void OnSceneUnloaded(Scene scene)
     {
+        StopAutoSave();
         SaveGame();
     }
 
@@ -99,6 +108,35 @@
         File.WriteAllText(fullPath, JsonUtility.ToJson(gameData, true));
     }
 
+    //restarts the timer for the loaded scene; a non-positive interval leaves auto saving off
+    private void StartAutoSave()
+    {
+        StopAutoSave();
+        if (autoSaveTimeSeconds > 0f)
+        {
+            autoSaveCoroutine = StartCoroutine(AutoSave());
+        }
+    }
+
+    private void StopAutoSave()
+    {
+        if (autoSaveCoroutine != null)
+        {
+            StopCoroutine(autoSaveCoroutine);
+            autoSaveCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoSave()
+    {
+        while (autoSaveTimeSeconds > 0f)
+        {
+            yield return new WaitForSeconds(autoSaveTimeSeconds);
+            SaveGame();
+        }
+        autoSaveCoroutine = null;
+    }
+
     private void OnApplicationQuit()
     {
         SaveGame();
